The FISS08 tests only ever query exactly 25 extra-price slips. That covers one paging layout: a full first page and a partial second page. Nothing checks what the second tab shows when the slips exactly fill one page, or when a single slip spills onto a second page. Those boundaries are where page counts and per-page subtotals usually go wrong.

The existing cases also leave some visible rows unchecked, such as the Y subtotal on page 1. Paging tests should pin these layouts down, so that a regression in the 20-row page split or in per-page subtotals is caught.

Today `Seed` always writes three settlement slips and exactly 25 extra-price slips. It draws the extra-price slips from `seq_1_to_25`. Seq 1 to 12 become Y (返利) and 13 to 25 become Z (价外补差), each with settle_amt 10. The only Tab 2 test therefore exercises one layout. With 25 rows and 20 rows per page, page 1 is full and page 2 holds five slips. Both boundary cases go unchecked: exactly 20 rows, which must stay a single page, and 21 rows, which must put one slip alone on page 2. An off-by-one in the page count, or a subtotal computed over the whole result instead of the page, would slip through.

The smallest way to reach those layouts is to let a test choose how many extra-price slips `Seed` writes. I plan to give `Seed` an optional `extras` parameter that defaults to 25. The insert keeps selecting from `seq_1_to_25` but gains `where seq <= ` plus that count. Every existing call stays `Seed()` and gets exactly the rows it gets today.

I prefer this to deleting rows after seeding, the way the status test changes one with its update. A filtered insert keeps each test's data described in one place, and the Y/Z split still follows from seq. Any count from 1 to 25 works, because `seq_1_to_25` bounds the input. The doc comment and the inline comment in `Seed` name the fixed count and the range "13 to 25", so both must now speak of the chosen count. The file header says Seed writes 25 extra-price slips, and it needs the same correction.

The split rule is unchanged: seq up to 12 is Y and anything above is Z. So with 20 slips there are 12 Y and 8 Z (seq 13 to 20). With 21 slips there are 12 Y and 9 Z.

The existing test's comments say Z slips come first and that page 2 ends with JWI60012. That implies Y slips run in ascending number, with a subtotal after each kind on each page. I rely on that same ordering and do not assume anything new about it.

For 20 slips, page 1 holds the header, 8 Z rows (rows 1 to 8) and the Z subtotal in row 9 of 8 × 10 = 80. Then come 12 Y rows (rows 10 to 21) and the Y subtotal in row 22 of 12 × 10 = 120. That is 23 rows, and the page message should read "总页数：1     第1页    总行数：20      每页行数：20". I keep the spacing exactly as the existing assertion for 25 shows it, changing only the numbers.

Because the only page is also the last, pressing efButton2 should give "已经到达尾页！", the same message the existing test sees on page 2. Pressing efButton4 should leave the form on 第1页 with the same 23 rows.

For 21 slips, the message should read "总页数：2     第1页    总行数：21      每页行数：20". Page 1 has 9 Z rows with their subtotal 90 in row 10. Then come Y slips JWI60001 to JWI60011 in rows 11 to 21, and their page subtotal 110 in row 22, again 23 rows. efButton4 goes to 第2页, which holds only JWI60012 in row 1 and a subtotal of 10 in row 2, so 3 rows. efButton1 returns to 第1页 and the 23 rows again.

The page-2 subtotal of 10, rather than 120, is what proves that the subtotal covers only the page. This is the same property the existing test checks with its 50, but here it is tested at the smallest possible overflow.

The existing tests can be sharpened without loosening anything. In the 25-slip test, row 22 of page 1 is the Y subtotal over the 7 Y slips shown there, so 7 × 10 = 70. The current comment already counts those 7 slips, but nothing asserts the subtotal.

After efButton3 brings the form back to page 1, the grid should again hold 23 rows. After efButton4 it should hold the 7 rows of page 2. Today those navigation steps only check the page message. A grid that failed to reload would pass, with the message showing one page and the rows still showing another.

Tab 1 can be sharpened the same way. Row 2 is the 件 subtotal, and it covers only slip 1, so its settle_total_amt is 1130. Row 3 is slip RGI60002, the first 吨 slip. Both follow from the six-row layout that the test's comment already describes. Checking the slip number in row 3 pins the order within a unit, and not just the subtotals.

Nothing outside this file changes. `Open`, `Page` and the test kit helpers are used exactly as before, and the new tests follow the existing pattern. Each one seeds, opens a tab, presses F2, finds efGrid1 and reads cells through `System.Convert.ToDecimal`. The default value keeps the meaning of `Seed()` identical for the two Tab 1 tests and the existing Tab 2 test. No check is dropped, and each new assertion follows from the seeded amounts and the paging rule the file already asserts.

@@ -1,6 +1,7 @@
 /*
  * Exercises both tabs of FISS08 on slips of account group I6AG. Seed writes three settlement slips
- * and 25 extra-price slips dated today. Open starts the form on a tab and fills that tab's company
+ * and up to 25 extra-price slips dated today (25 unless a test asks for fewer). Open starts the
+ * form on a tab and fills that tab's company
  * and group. The tests query with F2 and page through the second tab with its four buttons.
  */
 using System.Windows.Forms;
@@ -13,12 +14,12 @@
 	/// <summary>FISS08 人工结齐单查询</summary>
 	public class FISS08Tests
 	{
-		/// <summary>3 settlement slips (1 in 件, 2 in 吨) and 25 extra-price slips (12 返利, 13 价外补差), all of today</summary>
-		private static void Seed()
+		/// <summary>3 settlement slips (1 in 件, 2 in 吨) and <paramref name="extras"/> extra-price slips (seq up to 12 返利, the rest 价外补差), all of today</summary>
+		private static void Seed(int extras = 25)
 		{
 			// Seq 1 gets unit 件, and seq 2 and 3 get 吨, with settle_wt 10, 20 and 30. The
-			// extra-price slips get prod_code Y for seq 1 to 12 and Z for 13 to 25, each with
-			// settle_amt 10.
+			// extra-price slips get prod_code Y for seq 1 to 12 and Z for 13 up to extras, each
+			// with settle_amt 10. extras lies between 1 and 25, the size of seq_1_to_25.
 			Sql("delete from tfiss01 where account_group = 'I6AG';\n" +
 				"insert into tfiss01 (three_ready_no, three_ready_date, proc_flag, company_code, account_group, group_code, settle_user_code, " +
 				"prod_cname, wt_unit, settle_wt, sale_price, settle_amt, settle_tax_amt, settle_total_amt, hoist_tax_expense) " +
@@ -27,7 +28,8 @@
 				"insert into tfiss01 (three_ready_no, three_ready_date, settle_date, proc_flag, company_code, account_group, group_code, settle_user_code, " +
 				"prod_code, prod_cname, settle_wt, settle_amt, settle_tax_amt, settle_total_amt) " +
 				"select 'JWI6' || lpad(seq, 4, '0'), to_char(sysdate, 'YYYYMMDD'), to_char(sysdate, 'YYYYMMDD'), '0', 'BSTBAAAA', 'I6AG', 'I6G1', 'I6U1', " +
-				"case when seq <= 12 then 'Y' else 'Z' end, case when seq <= 12 then '返利' else '价外补差' end, 1, 10, 0, 10 from seq_1_to_25");
+				"case when seq <= 12 then 'Y' else 'Z' end, case when seq <= 12 then '返利' else '价外补差' end, 1, 10, 0, 10 from seq_1_to_25 " +
+				"where seq <= " + extras);
 		}
 
 		private static EFForm Open(int tab)
@@ -58,6 +60,9 @@
 				Assert.Equal(6, grid.Rows.Count);
 				Assert.Equal("RGI60001", grid[1, "three_ready_no"].ToString());
 				Assert.Equal(10m, System.Convert.ToDecimal(grid[2, "settle_wt"]));
+				// The 件 subtotal covers slip 1 alone, and the 吨 slips start with RGI60002.
+				Assert.Equal(1130m, System.Convert.ToDecimal(grid[2, "settle_total_amt"]));
+				Assert.Equal("RGI60002", grid[3, "three_ready_no"].ToString());
 				// The 吨 subtotal adds 20 + 30 = 50 in weight and 1130 × 2 = 2260 in total amount.
 				Assert.Equal(50m, System.Convert.ToDecimal(grid[5, "settle_wt"]));
 				Assert.Equal(2260m, System.Convert.ToDecimal(grid[5, "settle_total_amt"]));
@@ -94,6 +99,8 @@
 				// follow it.
 				Assert.Equal(23, grid.Rows.Count);
 				Assert.Equal(130m, System.Convert.ToDecimal(grid[14, "rebate_amt"]));
+				// Row 22 is the subtotal of the 7 Y slips on this page, 7 × 10 = 70.
+				Assert.Equal(70m, System.Convert.ToDecimal(grid[22, "rebate_amt"]));
 				Press(form, "efButton2");
 				Assert.Contains("第2页", Page(form));
 				// Page 2 holds the other five Y slips, ending with JWI60012, plus a subtotal for
@@ -107,11 +114,64 @@
 				Assert.Equal("已经到达尾页！", form.EFMsgInfo);
 				Press(form, "efButton3");
 				Assert.Contains("第1页", Page(form));
+				Assert.Equal(23, grid.Rows.Count);
 				Press(form, "efButton4");
 				Assert.Contains("第2页", Page(form));
+				Assert.Equal(7, grid.Rows.Count);
 				Press(form, "efButton1");
 				Assert.Contains("第1页", Page(form));
 			}
 		}
+
+		[Fact]
+		public void Tab2_F2_keeps_a_full_page_of_slips_on_one_page()
+		{
+			Seed(20);
+			using (EFForm form = Open(1))
+			{
+				Press(form, "F2");
+				EFGrid grid = Find<EFGrid>(form, "efGrid1");
+				// 20 slips fill one page exactly, so there is no second page.
+				Assert.Equal("总页数：1     第1页    总行数：20      每页行数：20", Page(form));
+				// The 8 Z slips (seq 13 to 20) come first with their subtotal 8 × 10 = 80 in row
+				// 9, then the 12 Y slips with their subtotal 12 × 10 = 120 in row 22.
+				Assert.Equal(23, grid.Rows.Count);
+				Assert.Equal(80m, System.Convert.ToDecimal(grid[9, "rebate_amt"]));
+				Assert.Equal(120m, System.Convert.ToDecimal(grid[22, "rebate_amt"]));
+				// The only page is also the last one.
+				Press(form, "efButton2");
+				Assert.Equal("已经到达尾页！", form.EFMsgInfo);
+				Press(form, "efButton4");
+				Assert.Contains("第1页", Page(form));
+				Assert.Equal(23, grid.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void Tab2_F2_puts_one_overflowing_slip_on_its_own_page()
+		{
+			Seed(21);
+			using (EFForm form = Open(1))
+			{
+				Press(form, "F2");
+				EFGrid grid = Find<EFGrid>(form, "efGrid1");
+				// 21 slips in pages of 20 make two pages.
+				Assert.Equal("总页数：2     第1页    总行数：21      每页行数：20", Page(form));
+				// The 9 Z slips and their subtotal 90 in row 10 come first, then JWI60001 to
+				// JWI60011 and their subtotal 11 × 10 = 110 in row 22.
+				Assert.Equal(23, grid.Rows.Count);
+				Assert.Equal(90m, System.Convert.ToDecimal(grid[10, "rebate_amt"]));
+				Assert.Equal(110m, System.Convert.ToDecimal(grid[22, "rebate_amt"]));
+				// Page 2 holds JWI60012 alone with a subtotal of its own 10.
+				Press(form, "efButton4");
+				Assert.Contains("第2页", Page(form));
+				Assert.Equal(3, grid.Rows.Count);
+				Assert.Equal("JWI60012", grid[1, "three_ready_no"].ToString());
+				Assert.Equal(10m, System.Convert.ToDecimal(grid[2, "rebate_amt"]));
+				Press(form, "efButton1");
+				Assert.Contains("第1页", Page(form));
+				Assert.Equal(23, grid.Rows.Count);
+			}
+		}
 	}
 }
